An EVemTrace sent as a DataContract payload arrives without its action, its trace type, its time and its two date parameters. The receiver gets a message and some ids but cannot tell what happened or when, while the JSON payload of the same entry does say so. DataContract payloads should carry these five values as well, with action and type as their declared names under TraceAction and TraceType. Dates that were never set should stay out of the payload, and a name the receiver does not know must not make the payload unreadable. JSON output and storage stay as they are.

The class serves two kinds of payload, and they do not say the same thing. The header states that an entry goes out either as a DataContract or as System.Text.Json. Under DataContract only members marked with DataMember travel, and TraceAction, TraceType, Time, DateParamFrom and DateParamTo have no such mark. The comment on Time even records the omission. Nothing fails when this happens: the members are silently absent, and the receiver's object keeps its defaults for them.

Take an entry with UserId 7, Time 2024-03-05 14:30:00 and both date parameters at DateTime.MinValue. Today the DataContract payload has UserId but no Time element, so the object read back has Time 0001-01-01 00:00:00, and its TraceAction and TraceType are whatever their enums have at zero. With the new marks the payload holds Time as 2024-03-05T14:30:00 plus the two names, and the object read back has the right time, action and type. DateParamFrom and DateParamTo remain absent and read back as DateTime.MinValue, which is what the sender had.

For the dates a DataMember mark is nearly enough, but a plain one would send unset dates as though they were real. The repository stores paramFrom ?? DateTime.MinValue, so MinValue is already how this program says that no date was given. EmitDefaultValue = false fits that exactly, because MinValue is the default of DateTime. It also avoids a trap in DataContractJsonSerializer, which converts local and unspecified times to UTC and throws when MinValue falls out of range in a time zone ahead of UTC. Entries without a search period would hit that wherever that serializer is used. I put the same setting on Time, since an entry whose time was never filled in could fail in the same way.

For the two enums I have to choose what goes over the wire. Marking TraceAction and TraceType themselves would be shortest, but then each contract serializer picks its own form: the XML one writes member names and the JSON one writes numbers. The class already treats the declared name as the public form of both values in JSON, and names also survive a renumbering of the enum. So I send names, under the element names TraceAction and TraceType, which are free because the enum properties have no DataMember of their own.

The obvious shortcut is to mark TraceActionJSON and TraceTypeJSON with DataMember and a Name. Writing goes fine that way, but reading goes through their setters, and those use Enum.Parse, which throws on a name the enum does not declare. DataContract payloads read fine today precisely because they do not mention the action. If a sender knows one more action than its receiver, a single such entry would fail the whole payload, including any list it is part of. I don't want extra information to cost the receiver everything else.

Loosening the existing setters would solve that but change what JSON callers get, and nobody asks for that. I therefore add two private string properties, TraceActionContract and TraceTypeContract, that only the contract serializers use. DataContract serialization handles private members marked with DataMember, while System.Text.Json skips private properties by default, so the JSON payload gains nothing. They have no Property mark either, just as Caller has none, so they should not count as stored columns; the map code reads its columns by position and assigns and reads the entry's properties one by one, which supports that.

Their getters reuse DeclaredName, the same call the JSON properties make, so both formats agree on the text. Their setters use Enum.TryParse and assign only on success. Suppose a receiver reads the name NotAnAction, which its enum does not declare. Through Enum.Parse that would be an ArgumentException and no object at all. Through the new setter the message, the ids and the time still arrive, and TraceAction stays at its zero value, which is what every DataContract receiver has there today. The price is that an unknown action looks like the zero one, and the comment on the property says that the current value is kept.

A stored number that matches no enum member is the other odd case. I have not checked what DeclaredName returns for it; if it is null, EmitDefaultValue = false leaves the element out instead of sending an empty one. Should an empty one arrive anyway, TryParse returns false for null and the value is left alone.

Compatibility rests on the contract rules. A receiver built on the older shape skips elements it does not know, and a newer receiver that gets an older payload simply never has the setters called, since none of the members is required. The one party that could notice is a consumer that validates strictly against a fixed schema, and whether such a consumer exists still has to be checked.

Tests should send an entry through DataContractSerializer and back and compare all five values, then confirm that unset dates produce no element. Another should feed in an undeclared TraceAction name and expect the other members to survive. A last one should pin the System.Text.Json output, so that the private properties never leak into it. The header and the comment on Time describe the old omission or only the JSON side, so they have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Holds one trace entry, stored through the domain mapper and sent out as a DataContract or
  * System.Text.Json payload. TraceAction and TraceType are hidden from JSON and go out as their
- * declared names through the matching ...JSON string properties. Entries can link to a master
- * entry through MasterId.
+ * declared names through the matching ...JSON string properties. DataContract payloads carry the
+ * same two names through the private ...Contract properties, and each date that has been set.
+ * Entries can link to a master entry through MasterId.
  */
 using Fentevo.DomainMapper;
 using Fentevo.FentevoLib.Definitions;
@@ -28,8 +29,30 @@
         public EVemTraceAction TraceAction { get; set; }
 
         /// <summary>
+        /// Carries TraceAction in DataContract payloads, as its declared name. A null name is left
+        /// out. Reading a name the enum doesn't declare keeps the current value, so that one
+        /// unknown action doesn't make the whole payload unreadable.
+        /// </summary>
+        [DataMember(Name = "TraceAction", EmitDefaultValue = false)]
+        private string TraceActionContract
+        {
+            get
+            {
+                return TraceAction.DeclaredName();
+            }
+            set
+            {
+                if (Enum.TryParse(value, out EVemTraceAction action))
+                {
+                    TraceAction = action;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reading gives the enum's declared name. Writing parses with Enum.Parse, which is
         /// case-sensitive and throws on null or on a name the enum doesn't declare.
+        /// DataContract payloads don't use it, they go through TraceActionContract.
         /// </summary>
         [JsonPropertyName("TraceAction")]
         public string TraceActionJSON
@@ -45,9 +68,10 @@
         }
 
         /// <summary>
-        /// Carries no DataMember, so DataContract serialization leaves it out, as it does
+        /// DataContract serialization leaves it out while it holds DateTime.MinValue, as it does
         /// DateParamFrom and DateParamTo.
         /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         [Property]
         public DateTime Time { get; set; }
 
@@ -77,15 +101,39 @@
         [Property]
         public int UserId { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue means that no date was given, here and in DateParamTo.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
         [Property]
         public DateTime DateParamFrom { get; set; }
 
+        [DataMember(EmitDefaultValue = false)]
         [Property]
         public DateTime DateParamTo { get; set; }
 
         [JsonIgnore]
         [Property]
         public ServiceTraceTypes TraceType { get; set; }
+
+        /// <summary>
+        /// Carries TraceType in DataContract payloads, by the same rules as TraceActionContract.
+        /// </summary>
+        [DataMember(Name = "TraceType", EmitDefaultValue = false)]
+        private string TraceTypeContract
+        {
+            get
+            {
+                return TraceType.DeclaredName();
+            }
+            set
+            {
+                if (Enum.TryParse(value, out ServiceTraceTypes type))
+                {
+                    TraceType = type;
+                }
+            }
+        }
 
         [JsonPropertyName("TraceType")]
         public string TraceTypeJSON
